The woodpecker's time on the perch is a long hand-written run of idle and eat calls with fixed waits baked into the coroutine. The 1.5 s landing hold is repeated as a literal in two places. A designer who wants a shorter visit or a different pecking rhythm has to edit code and recount the timings. The moment the Woodpecker is told the visit is complete is tied to that one hard-coded spot.

The perch sequence and the landing hold should be editable in the inspector. The default must give exactly today's visit, and the Woodpecker must still be notified exactly once per visit.

Today Spawn runs glide, then landing, then seven hand-written perch stretches: idle 0.5 s, eat 1.0 s, idle 4.0 s, eat 2.0 s, idle 2.0 s, eat 3.5 s and a final idle of 1.5 s. After that it plays "fly_pos". Each stretch is the same three lines: SetTrigger with "StartIdle" or "StartEat", set status, and WaitForSeconds with a literal. Just before the last idle, the coroutine calls woodpecker.CompletePecker and logs "CALL CompletePecker". Nothing about this rhythm can be changed without rewriting the coroutine. The comment that adds up when CompletePecker fires also has to be redone by hand every time a wait changes.

The landing hold has the same weakness in a smaller form. The wait after "landing" is landingDuration + 1.5f. Update's rotation slerp divides by landingDuration + 1.5f so that the factor reaches 1 exactly when that wait ends. These two literals must always agree, and nothing ties them together.

I want the perch phase to be data: an inspector array of steps, each with an action (idle or eat), a duration, and a flag that marks where the Woodpecker is told the visit is complete. The landing hold becomes a serialized float, landingHoldDuration, that both Spawn and Update read. I keep the action as a small private enum with only Idle and Eat rather than reusing PeckerStatus. A step must not be able to say Glide, Land or FlyAway, because those phases move the bird in Update and would make the perch jump around.

The types stay private and nested. PeckerStatus is declared elsewhere and may well be internal, so exposing it in a public type could be an accessibility error. A private serializable struct used only by a private [SerializeField] array avoids that. Unity serializes it fine.

The array's initializer reproduces today's sequence exactly, and only the final 1.5 s idle carries the notify flag. landingHoldDuration defaults to 1.5f. For components added fresh, these initializers apply directly. For instances already saved in scenes, the new fields have no stored data, so they should keep the initializer values. That is probably how Unity treats newly added fields, but the existing woodpecker scene is worth opening once to confirm the array shows up populated.

Take a 2 s glide as an example. Landing still begins at 1.74 s. The perch phase starts at 2 − 0.26 + 0.26 + 1.5 = 3.5 s. The six steps before the marked one sum to 13 s, so CompletePecker fires at 16.5 s under both the old and the new code. Fly-away starts at 18 s. Now suppose a designer sets the array to eat 3 s, then idle 1 s with the flag. The Woodpecker is told at 6.5 s and the bird leaves at 7.5 s, with no code touched.

Notification has to stay exactly once per visit, because the Woodpecker probably advances its own state from that call. Only the first marked step notifies. If no step is marked, including the case of an empty array, the coroutine notifies after the last step and before "fly_pos". I pull the CompletePecker call and its unchanged log line into a small NotifyComplete method so the two call sites can't drift apart.

Status needs care once the sequence can be empty or start with eating. Today the coroutine zeroes animationCounter and sets status to Idle in the same breath. That matters: Update's Land case lerps from startingPos using animationCounter. If status stayed Land after the counter went back to zero, the bird would snap back toward its starting point. So after resetting the counter I always set status to Idle before the loop. Update's Idle case does nothing, the bird holds on the perch, and the FlyAway lerp still starts exactly at endPosition, as the existing comment there says.

Triggers are the other subtlety. An animator trigger stays set until a transition consumes it. If a designer lists two eat steps in a row, calling SetTrigger("StartEat") a second time while already eating would probably leave the trigger pending and cause a stray transition later. So I remember the last trigger sent and only send a new one when the action changes. Consecutive steps with the same action then just extend that state. status is still set on every step. With the default alternating list, every step changes action, so the trigger calls match today one for one, starting with "StartIdle". I chose to compare against the last trigger rather than against status because status is forced to Idle before the loop. Comparing with status would swallow the first "StartIdle" after landing.

The rest of the coroutine stays as it is: the glide, the landing clip and audio, the fly-away wait on flyAwayDuration, and the cleanup that hides the object, zeroes the counter and disables the animator. StartRoutine and its signature don't change, so Woodpecker keeps calling peckerMove.StartRoutine() as before. The tests still build the component through their helper, and any test they run on it gets the default sequence. Negative durations in the inspector are harmless: WaitForSeconds just returns on the next frame.

Comments have to follow the change. The file header no longer describes fixed alternating waits, so it should point at the step list. The slerp comment in Update now says the factor reaches 1 at glide + landingHoldDuration. The comment that added up the CompletePecker time moves onto the default array, which states the 14.5 s total and where the notification sits.

A test should pin down several things with the default list. The trigger order must be StartIdle, StartEat, StartIdle, StartEat, StartIdle, StartEat, StartIdle. CompletePecker must fire once, at startingGlideDuration + 14.5 s. Fly-away must follow 1.5 s later. With a list that repeats an action, the test should check that the trigger is sent only once for the repeated run. With an empty list, it should check that CompletePecker still fires exactly once, and that the bird stays at endPosition until fly-away starts rather than sliding back toward its start.

@@ -1,6 +1,6 @@
 /*
  * Plays a timed woodpecker visit. StartRoutine activates the object and runs Spawn, which steps
- * through glide, land, alternating idle and eat, fly-away and hide with fixed waits. Each step
+ * through glide, land, the idle and eat steps listed in perchSteps, fly-away and hide. Each step
  * sets the animator state and status. Update reads status every frame to move the bird: it lerps
  * toward endPosition while gliding and landing, and toward awayEndPosition while flying away.
  * animationCounter is shared, advanced by Update and reset by Spawn.
@@ -18,6 +18,49 @@
     /// it. With a 2 s glide, landing starts at 1.74 s and the bird reaches the perch at 2 s.
     /// </summary>
     float landingDuration = 0.26f;
+    /// <summary>
+    /// How long the bird keeps settling on the perch after the glide ends. The landing wait and
+    /// the rotation slerp in Update both finish when this hold ends.
+    /// </summary>
+    [SerializeField] float landingHoldDuration = 1.5f;
+
+    enum PerchAction
+    {
+        Idle,
+        Eat
+    }
+
+    /// <summary>
+    /// One stretch of time on the perch. notifyOnStart marks the step at which the Woodpecker is
+    /// told the visit is complete; only the first marked step notifies.
+    /// </summary>
+    [System.Serializable]
+    struct PerchStep
+    {
+        public PerchAction action;
+        public float duration;
+        public bool notifyOnStart;
+
+        public PerchStep(PerchAction action, float duration, bool notifyOnStart = false)
+        {
+            this.action = action;
+            this.duration = duration;
+            this.notifyOnStart = notifyOnStart;
+        }
+    }
+
+    // The defaults give a 14.5 s perch. The Woodpecker is notified as the final 1.5 s idle
+    // begins, about startingGlideDuration + 14.5 s after StartRoutine.
+    [SerializeField] PerchStep[] perchSteps =
+    {
+        new PerchStep(PerchAction.Idle, 0.5f),
+        new PerchStep(PerchAction.Eat, 1.0f),
+        new PerchStep(PerchAction.Idle, 4.0f),
+        new PerchStep(PerchAction.Eat, 2.0f),
+        new PerchStep(PerchAction.Idle, 2.0f),
+        new PerchStep(PerchAction.Eat, 3.5f),
+        new PerchStep(PerchAction.Idle, 1.5f, true),
+    };
     [SerializeField] Transform endPosition;
     [SerializeField] Transform awayEndPosition;
 
@@ -56,9 +99,9 @@
                 animationCounter += Time.deltaTime;
                 transform.position = Vector3.Lerp(startingPos, endPosition.position, animationCounter / startingGlideDuration);
                 // The slerp factor is 0 when landing starts (counter = glide − 0.26) and reaches 1
-                // at glide + 1.5, when the landing wait ends. Each frame slerps from the current
-                // rotation, so the turn eases in.
-                transform.rotation = Quaternion.Slerp(transform.rotation, endPosition.rotation, (animationCounter + landingDuration - startingGlideDuration) / (landingDuration + 1.5f)); 
+                // at glide + landingHoldDuration, when the landing wait ends. Each frame slerps from
+                // the current rotation, so the turn eases in.
+                transform.rotation = Quaternion.Slerp(transform.rotation, endPosition.rotation, (animationCounter + landingDuration - startingGlideDuration) / (landingDuration + landingHoldDuration));
                 break;
             case PeckerStatus.FlyAway:
                 animationCounter += Time.deltaTime;
@@ -85,41 +128,38 @@
         PeckAnim.Play("landing");
         peckAudio.Play();
         status = PeckerStatus.Land;
-        yield return new WaitForSeconds(landingDuration + 1.5f);
+        yield return new WaitForSeconds(landingDuration + landingHoldDuration);
 
         animationCounter = 0;
-        PeckAnim.SetTrigger("StartIdle");
+        // Idle keeps Update from moving the bird, even if the step list is empty.
         status = PeckerStatus.Idle;
-        yield return new WaitForSeconds(0.5f);
+        bool notified = false;
+        string lastTrigger = null;
+        foreach (PerchStep step in perchSteps)
+        {
+            if (step.notifyOnStart && !notified)
+            {
+                NotifyComplete();
+                notified = true;
+            }
 
-        PeckAnim.SetTrigger("StartEat");
-        status = PeckerStatus.Eat;
-        yield return new WaitForSeconds(1.0f);
+            // Repeating a trigger for the state the bird is already in would leave it set on the
+            // animator, so consecutive steps with the same action simply extend that state.
+            string trigger = step.action == PerchAction.Eat ? "StartEat" : "StartIdle";
+            if (trigger != lastTrigger)
+            {
+                PeckAnim.SetTrigger(trigger);
+                lastTrigger = trigger;
+            }
+            status = step.action == PerchAction.Eat ? PeckerStatus.Eat : PeckerStatus.Idle;
+            yield return new WaitForSeconds(step.duration);
+        }
 
-        PeckAnim.SetTrigger("StartIdle");
-        status = PeckerStatus.Idle;
-        yield return new WaitForSeconds(4.0f);
-
-        PeckAnim.SetTrigger("StartEat");
-        status = PeckerStatus.Eat;
-        yield return new WaitForSeconds(2.0f);
-
-        PeckAnim.SetTrigger("StartIdle");
-        status = PeckerStatus.Idle;
-        yield return new WaitForSeconds(2.0f);
-
-        PeckAnim.SetTrigger("StartEat");
-        status = PeckerStatus.Eat;
-        yield return new WaitForSeconds(3.5f);
-        
-        // This fires about startingGlideDuration + 14.5 s after StartRoutine: (glide − 0.26) +
-        // 1.76 + 0.5 + 1 + 4 + 2 + 2 + 3.5.
-        woodpecker.CompletePecker();
-        Debug.Log("CALL CompletePecker");
-
-        PeckAnim.SetTrigger("StartIdle");
-        status = PeckerStatus.Idle;
-        yield return new WaitForSeconds(1.5f);
+        // The Woodpecker is told exactly once per visit, even when no step is marked.
+        if (!notified)
+        {
+            NotifyComplete();
+        }
 
         PeckAnim.Play("fly_pos");
         status = PeckerStatus.FlyAway;
@@ -133,4 +173,10 @@
         status = PeckerStatus.Idle;
         yield return null;
     }
+
+    void NotifyComplete()
+    {
+        woodpecker.CompletePecker();
+        Debug.Log("CALL CompletePecker");
+    }
 }
